Clicking a column header in the closed positions grid always sorts by that one column, so rows with equal values there come out in no useful order, and headers clicked earlier keep their arrows. Let users hold Shift while clicking a header to sort by it after the columns already chosen; clicking a chosen column again with Shift only reverses it. A plain click starts over with that column, ascending unless it is already sorted ascending. Arrows should mark only the columns in use. Two rows that are both empty in a column should count as equal there.

A header click ends up in SmartSort, which flips the direction stored on the clicked column and then puts a fresh SmartSorter into the CustomSort of the grid's ListCollectionView. That sorter knows one direction and one column name. Whatever order the user has built before is thrown away with the old sorter, so there is no way to say "by this column, and within it by that one".

The lack shows wherever values repeat. Compare returns the result of a single string or decimal comparison, and when that result is zero nothing else is consulted. In a list of positions a column probably holds the same value on many rows, so a tie is ordinary rather than rare. The handler also sets e.Handled to true, which switches off the grid's own sorting and with it the Shift+click behaviour that WPF offers by default. The user loses something the platform normally gives.

Handing the work back to the built-in sort is not attractive. It would work through sort descriptions, and those know nothing of the rules SmartSorter exists for: keeping IsTopMost rows first and ordering numeric text by value. So the extra keys belong inside SmartSorter. I let a sorter carry an optional next sorter, and a tie is passed along. Each key then keeps its own direction and its own number-or-text decision, with no second copy of the comparison rules.

The other question is where the current list of keys lives. A list field in the view is possible, but it could drift away from what the grid really uses, for instance if the items source is replaced. The ListCollectionView already holds the active sorter in CustomSort, so I read it from there. With Shift held and a SmartSorter present, the new sorter is derived from it; with no SmartSorter in place, a Shift click behaves like a plain one and begins with the clicked column.

Deriving the new sorter goes through WithKey, which leaves the existing object alone and builds a new chain. If the column is already in the chain, it keeps its position and only takes the new direction; otherwise it goes to the end. Building a new chain matters because assigning CustomSort is what makes the view sort again, and because a failed assignment then leaves the old sorter intact.

Take two rows that both hold "9" in the first column, with "B" and "A" in the second. Today, sorted by the first column, both texts parse, 9 is compared with 9, and Compare returns 0, so their mutual order is left to chance. With the second column added by a Shift click, the first key still gives 0, the next sorter finds that neither text is a number, and comparing "B" with "A" gives a positive result, so the "A" row comes first. Another Shift click on the second column turns it Descending, and the "B" row leads. If the first column holds "9" and "10" instead, the first key gives a negative result at once and the second is never asked.

Nulls need care. At present a null in the first row returns -1 before the second row is looked at, so two rows that are both null each claim to come before the other. That is a contradictory answer for any sort, and with several keys it would also stop the next key from ever being reached. I therefore check for both being null first and treat it as a tie, which yields the next key's answer, or 0 when there is none. A null against a real value keeps its present handling, so nulls still lead whatever the direction.

Some ties are less obvious. When only one of two texts parses, the other counts as zero, so "abc" against "0" compares as equal, just as it does now. That pair also moves on to the next key, which seems right: the rule for one column says they are equal, and I have no reason to invent a different one here.

The arrows must follow, because with several keys they become the only sign of what the order means. Today nothing in SmartSort touches the other columns. Clicking A, then B, then A leaves arrows on both, and the last click sorts A Descending, since A still carries Ascending from the first click. When a click starts over, I now clear every column's direction and then set the clicked one. The same three clicks end with A Ascending and a single arrow. That is a visible difference, but an arrow on a column that plays no part in the order would be misleading.

I also work out the direction before clearing anything, and set the arrows only after CustomSort has been assigned. SmartSort swallows every exception on purpose, and its comment promises that the previous order stays. As it stands, the clicked column's arrow flips even if the assignment then fails. With the new sequence the arrows stay as they were too, so they keep matching the rows.

For callers little moves. The SmartSorter constructor gains a trailing parameter that defaults to null, so creating one with a direction and a column name still compiles and gives a sorter with one key. SmartSort is private and takes its extra argument from the Sorting handler, which reads the Shift state from Keyboard.Modifiers. Elsewhere the program refers to the view by its type and reads its static gobalSetting, and neither is affected.

Tests can mostly address SmartSorter directly, given rows whose indexer returns chosen values. They should pin down that a tie in the first key is settled by the second, that a difference in the first key wins regardless of the second, and that directions are independent. WithKey on an existing column should keep that column's rank while changing its direction. Two nulls should give 0 with one key and the second key's answer with two. The arrows and the Shift state need a live grid, so I would check those by hand: plain click, Shift click on another header, Shift click again, then a plain click to start over.

@@ -5,7 +5,8 @@
  * showDatas and builds a ListCollectionView sorted by DisplayName then Product. That message later
  * makes the order service reread one account's data, and Dispose undoes the service and message
  * hookups. Mouse handlers toggle a row's details on click, and header clicks sort through
- * SmartSorter, which keeps IsTopMost rows first and orders numeric text by value.
+ * SmartSorter, which keeps IsTopMost rows first and orders numeric text by value. A header click
+ * with Shift held adds that column as a further sort key.
  */
 using Prism.Regions;
 using System;
@@ -286,18 +287,43 @@
 
         /// <summary>
         /// Comparer assigned to ListCollectionView.CustomSort; it reads each row's value by column
-        /// name through the row's indexer.
+        /// name through the row's indexer. Rows that are equal in this column are ordered by the
+        /// next sort key, if there is one.
         /// </summary>
         public class SmartSorter : System.Collections.IComparer
         {
             private string _colName;
+            private SmartSorter _nextSorter;
 
             public ListSortDirection _direction { get; private set; }
-            public SmartSorter(ListSortDirection direction, string colName)
+            public SmartSorter(ListSortDirection direction, string colName, SmartSorter nextSorter = null)
             {
                 _direction = direction;
                 _colName = colName;
-            }
+                _nextSorter = nextSorter;
+            }
+
+            /// <summary>
+            /// Returns a new sorter with the present keys and colName as the last one. A column
+            /// that is already a key keeps its place and only takes the new direction.
+            /// </summary>
+            public SmartSorter WithKey(ListSortDirection direction, string colName)
+            {
+                if (_colName == colName)
+                {
+                    return new SmartSorter(direction, colName, _nextSorter);
+                }
+                SmartSorter next = _nextSorter == null
+                    ? new SmartSorter(direction, colName)
+                    : _nextSorter.WithKey(direction, colName);
+                return new SmartSorter(_direction, _colName, next);
+            }
+
+            private int CompareNext(object x, object y)
+            {
+                return _nextSorter == null ? 0 : _nextSorter.Compare(x, y);
+            }
+
             public int Compare(object x, object y)
             {
                 ShowClosedPositionData row1 = x as ShowClosedPositionData;
@@ -314,6 +340,9 @@
                     return 1;
                 }
 
+                // Two null values are equal, so the next key decides.
+                if (row1[_colName] == null && row2[_colName] == null)
+                    return CompareNext(x, y);
                 // Null values sort before non-null ones, whatever the direction.
                 if (row1[_colName] == null)
                     return -1;
@@ -329,26 +358,18 @@
                 bool firstIsNumber = decimal.TryParse(str1, out decimal1);
                 decimal decimal2;
                 bool secondIsNumber = decimal.TryParse(str2, out decimal2);
+                int result;
                 if (!firstIsNumber && !secondIsNumber)
                 {
-                    if (_direction == ListSortDirection.Ascending)
-                    {
-                        return str1.CompareTo(str2);
-                    }
-                    else
-                    {
-                        return str2.CompareTo(str1);
-                    }
-                }
-
-                if (_direction == ListSortDirection.Ascending)
-                {
-                    return decimal1.CompareTo(decimal2);
+                    result = _direction == ListSortDirection.Ascending ? str1.CompareTo(str2) : str2.CompareTo(str1);
                 }
                 else
                 {
-                    return decimal2.CompareTo(decimal1);
-                }
+                    result = _direction == ListSortDirection.Ascending ? decimal1.CompareTo(decimal2) : decimal2.CompareTo(decimal1);
+                }
+
+                // Equal values leave the decision to the next key.
+                return result != 0 ? result : CompareNext(x, y);
 
 
 
@@ -361,18 +382,34 @@
             // Marking the event handled stops the DataGrid's built-in sort, so only SmartSort
             // orders the rows.
             e.Handled = true;
-            SmartSort(sender, e.Column);
-        }
-
-        private void SmartSort(object sender, DataGridColumn column)
+            // Shift adds the column to the present sort keys; a plain click starts over with it.
+            SmartSort(sender, e.Column, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+        }
+
+        private void SmartSort(object sender, DataGridColumn column, bool keepSortKeys)
         {
             try
             {
-                // A column that was never sorted (null) or was Descending becomes Ascending, and
+                // A column that is not a sort key (null) or is Descending becomes Ascending, and
                 // Ascending becomes Descending. Any exception, such as the default view not being
                 // a ListCollectionView, is ignored and the previous order stays.
-                column.SortDirection = column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
-                (CollectionViewSource.GetDefaultView((sender as DataGrid).ItemsSource) as ListCollectionView).CustomSort = new SmartSorter((ListSortDirection)column.SortDirection, column.SortMemberPath);
+                ListSortDirection direction = column.SortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                DataGrid grid = sender as DataGrid;
+                ListCollectionView listView = CollectionViewSource.GetDefaultView(grid.ItemsSource) as ListCollectionView;
+                SmartSorter current = keepSortKeys ? listView.CustomSort as SmartSorter : null;
+                listView.CustomSort = current == null
+                    ? new SmartSorter(direction, column.SortMemberPath)
+                    : current.WithKey(direction, column.SortMemberPath);
+
+                // Only the columns that are sort keys now keep an arrow.
+                if (current == null)
+                {
+                    foreach (DataGridColumn col in grid.Columns)
+                    {
+                        col.SortDirection = null;
+                    }
+                }
+                column.SortDirection = direction;
             }
             catch (Exception) { }
         }
